The milestones grid can show the wrong rows without anyone noticing. Every refresh goes through whatever connection and session the control had at its first load, even after the host assigns others. If the operation changes while there is no connection, the previous operation's milestones stay on screen, and nothing is fetched when a connection appears unless the host asks again. Refreshes should follow the present connection and session, a missed refresh should be made good when the control is next shown, and the host should be able to ask whether the rows belong to the current operation.

ConfigureData has two separate ways of leaving the grid out of step with what the control claims to show. The first is the data library: it is built when `_CylindersDataLib` is null and never again, so it carries the `Connection` and `SessionID` of the first successful load for the life of the control. The second is the outer check on `Connection`: when it is null the method simply returns, and no trace remains that a refresh was asked for.

Take the first case with values. The control loads operation 15 through connection A, then the host assigns connection B and calls `ChangeOperationID(16)`. Under the present lines `Connection` is not null and `_CylindersDataLib` is not null, so `SafetyChangeMilestonesGetList(16)` runs on the library built from A. With the new lines `LibraryIsCurrent` compares the stored connection with B, finds they differ, and a library is built from B before the fetch. If only the session differs, the same thing happens.

Now the second case. Operation 15 is on screen, `Connection` is null, and `ChangeOperationID(16)` arrives. Today `OperationID` answers 16 while the grid still holds the rows of 15, and that lasts until somebody calls for another refresh. With the change the same call sets `_RefreshPending`, and `MilestonesAreCurrent` answers false. Once a connection has been assigned and the control becomes visible again, `OnVisibleChanged` runs `OpenRefreshData`, the rows of 16 arrive, and the property turns true.

The simplest cure for the first problem would be to build a new library on every refresh. I prefer to keep the reuse that is already there and replace the library only when one of its two inputs differs, because I do not know what its constructor costs. The connection is compared by reference, since a different connection object is what matters, and the session by `object.Equals`, which works whether the session is a number or a string. Both are kept in `object` fields, so nothing here depends on their declared types.

For the missed refresh, the natural trigger would be the moment `Connection` is assigned. That property is inherited, and I would have to check whether it can be overridden or announces its changes, so I do not build on it. Becoming visible is the moment when wrong rows start to matter to a user, and `OnVisibleChanged` is a standard hook on a Windows Forms control, which the base grid control very probably is. The limit is that a control already on screen when its connection arrives does not catch up until it is shown again or refreshed by the host, and that is exactly where the host can consult the property.

I also consider emptying the grid when there is no connection. That would need `AssignDataSet` to accept null or an empty set, which still has to be checked, and it would change what a refresh without a connection does today. Keeping the previous rows and being honest about them is the safer step. The rows of 15 therefore do remain for a while in the second example, but the control no longer gives the host no means of finding out.

`_LoadedOperationID` is nullable because 0 is a real value here: it is the default of `_OperationID`, and a refresh before any `ChangeOperationID` queries it. A plain int starting at 0 would claim that rows for operation 0 are loaded before anything has been fetched. The field is cleared at the start of every ConfigureData call and set only after `AssignDataSet` returns, so a fetch that throws leaves the property false. The exception itself still reaches the caller, as there is no handler around the fetch.

The pending flag is raised only by a missing connection, not by a failed fetch. Retrying failures each time the control is shown would throw the same error at the user from a visibility change that nobody connects with loading. The flag is also settled before the fetch begins, so if assigning data ever disturbs visibility, the handler does not start a second load inside the first. An instance that nobody has asked to refresh has no pending flag and stays idle when shown.

For callers the ordinary path keeps its result. SafetyChangeMain calls `ChangeOperationID(OperationID)`, and with a connection that still stores the ID and fetches at once. What a host can notice is that a changed connection or session now takes effect at the next refresh, and that a load may happen when the control appears. I do not dispose the replaced library: the present code never disposes it either, and whether it shares ownership of the connection needs checking first. The header comment has to change as well, since it says the library is built on first use.

Tests should pin down four things: two refreshes with the same connection and session share one library, while a changed connection or a changed session leads to a new one; a change to 16 without a connection makes `MilestonesAreCurrent` false, and showing the control after a connection is assigned loads 16 exactly once; showing the control with the connection still missing fetches nothing and keeps the refresh owed; and a fetch that throws leaves the property false without scheduling a retry.

@@ -1,11 +1,14 @@
 /*
  * Shows the milestone rows of one safety change operation in a grid. ChangeOperationID stores the
  * operation ID and refreshes. OpenRefreshData runs ConfigureData, which builds a
- * CylindersDataLibrary on first use and passes SafetyChangeMilestonesGetList(OperationID) to
- * AssignDataSet. The ID is 0 until ChangeOperationID is called.
+ * CylindersDataLibrary whenever the Connection or SessionID differs from the last one used, and
+ * passes SafetyChangeMilestonesGetList(OperationID) to AssignDataSet. A refresh asked for without
+ * a Connection is made good when the control is next shown with one. The ID is 0 until
+ * ChangeOperationID is called.
  */
 namespace ObreTia.TLIMS.Cylinders
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -19,6 +22,13 @@
     {
         // Local Variable(s)
         CylindersDataLibrary _CylindersDataLib = null;
+        // The Connection and SessionID that _CylindersDataLib was built with.
+        object _LibraryConnection = null;
+        object _LibrarySessionID = null;
+        // Operation whose rows the last refresh put in the grid; null if it fetched none.
+        int? _LoadedOperationID = null;
+        // True while a refresh is owed because there was no Connection.
+        bool _RefreshPending = false;
         /// <summary>
         /// Defaults to 0, which is what any refresh before ChangeOperationID queries.
         /// </summary>
@@ -27,22 +37,32 @@
 
         // Private Methods
 
+        private bool LibraryIsCurrent()
+        {
+            return _CylindersDataLib != null
+                && object.ReferenceEquals(_LibraryConnection, Connection)
+                && object.Equals(_LibrarySessionID, SessionID);
+        }
+
         private void ConfigureData()
         {
-            // With no Connection nothing is fetched, and the grid keeps its previous data.
-            if (Connection != null)
+            _LoadedOperationID = null;
+
+            // With no Connection nothing is fetched, and the grid keeps its previous data until
+            // OnVisibleChanged or the next refresh finds a Connection.
+            _RefreshPending = (Connection == null);
+
+            if (!_RefreshPending)
             {
-                if (_CylindersDataLib == null)
+                if (!LibraryIsCurrent())
                 {
-                    // Created once and reused, so it keeps the Connection and SessionID of this
-                    // first call.
                     _CylindersDataLib = new CylindersDataLibrary(Connection, SessionID);
+                    _LibraryConnection = Connection;
+                    _LibrarySessionID = SessionID;
                 }
 
-                if (_CylindersDataLib != null)
-                {
-                    AssignDataSet(_CylindersDataLib.SafetyChangeMilestonesGetList(OperationID));
-                }
+                AssignDataSet(_CylindersDataLib.SafetyChangeMilestonesGetList(OperationID));
+                _LoadedOperationID = OperationID;
             }
         }
 
@@ -52,6 +72,16 @@
         public int OperationID
         {
             get { return _OperationID; }
+        }
+
+        /// <summary>
+        /// True when the rows in the grid were fetched for the present OperationID, through the
+        /// present Connection and SessionID.
+        /// </summary>
+        [Browsable(false)]
+        public bool MilestonesAreCurrent
+        {
+            get { return _LoadedOperationID == OperationID && LibraryIsCurrent(); }
         }
 
         public SafetyChangeMilestonesList()
@@ -73,6 +103,17 @@
             OpenRefreshData();
         } // ChangeOperationID
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Only a refresh that was asked for and missed is run here.
+            if (_RefreshPending && Visible && Connection != null)
+            {
+                OpenRefreshData();
+            }
+        } // OnVisibleChanged
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
